When a scoring test cannot find its point, it fails with a bare "Sequence contains no matching element" or a null-argument exception. Such a failure says nothing about what Worker returned. Failures should name the missing id and show the ids or response actually returned.

The three scoring tests for 143061, 142630 and 142525 each call `new Worker().Score(0, …, root + "user/", root, root + "answer/")`, parse the response, take `["data"]` and pick one entry with `.Single(p => (string)p["id"] == …)`. Two things can go wrong there, and neither gives a useful message. If the response has no `data` property, the indexer returns null and `Single` throws an ArgumentNullException from LINQ. The response probably lacks it when Worker could not open a file or hit an error of its own. If `data` exists but lacks the point, because the id was renumbered or the builder wrote the wrong file name, `Single` throws "Sequence contains no matching element". In both cases the failure hides the actual response, so whoever reads the test output must rerun under a debugger to learn what Worker said.

I want one helper that scores the user and answer folders and returns the point. It fails through xunit assertions whose messages carry the context. When `data` is not an array, the message includes the whole response text. When the id does not match exactly one entry, it reports how many matched and lists the ids that came back. Putting this in a helper rather than patching each call keeps the three tests identical in how they fetch a point. I use `Assert.True(condition, message)` rather than a newer fail API, so the change does not depend on the xunit version. I also keep the file's habit of string concatenation.

The check stays as strict as before. `Single` rejected duplicates, and the helper still demands exactly one match, so a duplicated id still fails, now with a count of 2. The assertions after the lookup, on `extent_cx` and `status`, are untouched. The helper takes the question number as an int, the same literal type the tests already pass to Score.

Take a response whose data holds only ids 4.1.1 and 4.1.2 while the test asks for 4.1.5. Today that fails with "Sequence contains no matching element". With the helper it fails with "Expected one point "4.1.5" in the data but found 0; ids returned: 4.1.1, 4.1.2". A response with no data at all now fails with "Score returned no data array:" followed by the JSON itself, instead of an ArgumentNullException.

@@ -42,6 +42,22 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// Scores the user and answer subfolders of root and returns the point with the given id.
+        /// Fails with the whole response when it holds no data array, and with the ids it does
+        /// hold when the point is missing or repeated.
+        /// </summary>
+        JToken ScorePoint(int question, string id)
+        {
+            string response = new Worker().Score(0, question, root + "user/", root, root + "answer/");
+            JArray data = JObject.Parse(response)["data"] as JArray;
+            Assert.True(data != null, "Score returned no data array: " + response);
+            JToken[] matches = data.Where(p => (string)p["id"] == id).ToArray();
+            Assert.True(matches.Length == 1, "Expected one point \"" + id + "\" in the data but found " + matches.Length
+                + "; ids returned: " + string.Join(", ", data.Select(p => (string)p["id"])));
+            return matches[0];
+        }
+
         [Theory]
         [InlineData("missing", "未找到\"Word.docx\"文件")]
         [InlineData("empty", "\"Word.docx\"为空文件")]
@@ -93,7 +109,7 @@
             Label("answer", 4680000);
 
             // The user and answer folders each hold WPS文字2.docx written by Label.
-            JToken point = JObject.Parse(new Worker().Score(0, 143061, root + "user/", root, root + "answer/"))["data"].Single(p => (string)p["id"] == "4.1.5");
+            JToken point = ScorePoint(143061, "4.1.5");
 
             // The user's width is reported as the raw EMU number, and the small difference is
             // enough to mark the point WRONG.
@@ -221,7 +237,7 @@
             // size, and fails.
             Invitation("user", size);
 
-            JToken point = JObject.Parse(new Worker().Score(0, 142630, root + "user/", root, root + "answer/"))["data"].Single(p => (string)p["id"] == "2.3");
+            JToken point = ScorePoint(142630, "2.3");
 
             Assert.Equal(status, (string)point["status"]);
         }
@@ -248,7 +264,7 @@
             // left instead of centre.
             Rectangle("user", "<wp:align>left</wp:align>");
 
-            JToken point = JObject.Parse(new Worker().Score(0, 142525, root + "user/", root, root + "answer/"))["data"].Single(p => (string)p["id"] == "2.2");
+            JToken point = ScorePoint(142525, "2.2");
 
             Assert.Equal("CORRECT", (string)point["status"]);
         }
